A swipe only reports its direction today, so a short flick and a long drag the same way look identical to gameplay code. Let callers also find out how far and along what line the touch has moved on a swiping frame, with existing input results unchanged.

Today GetInput hands out nothing but gameInputFlags, and a touch that has moved more than 0.05 from its start contributes a single swipe direction to them. The start and last positions behind that decision stay inside the class. Callers ask for each swipe direction through IsInput, so they learn that a swipe went down but not whether it was barely past the threshold or crossed much of the screen, nor how far it leaned sideways.

I want a read-only accessor that returns lastTouchPosition minus startPos as a Vector2. A vector is more useful than a bare distance, because the caller can take its magnitude and also see the slant that the single direction hides. I could store the vector in a new field during UpdateTouches, but then every path that clears the flags would have to clear that field too. Deriving it on demand from the two positions, and only when a swipe flag is set, keeps the flags as the one source of truth.

Take a touch that starts at (0,0) and was last at (0.03,-0.08). Its length is about 0.085, so callers get Swipe_Down and nothing more; with the accessor they also get (0.03,-0.08). A touch that has only reached (0.03,0) is under the threshold, has no swipe flag, and yields Vector2.zero. Without that gate the positions of a finished touch could leak out on later idle frames, which is why I don't return the raw difference unconditionally.

The gate passes all four swipe flags to IsInput at once, so it relies on a combination matching when any one bit is shared. After Reset the flags are empty and the result is zero until the next DoUpdate. Tests should pin down both examples above, the zero after Reset, and a zero on the first idle frame after a swipe ends. The class comment should mention the new accessor as well.

@@ -3,7 +3,8 @@
  * per frame and rebuilds the flags from scratch, and IsInput and GetInput then read them. A touch
  * gives Tap_Down on its first frame, Tap_Hold while held and Tap_Release on the frame it ends. A
  * touch that has moved more than 0.05 from its start also gives one swipe direction, and
- * ConsumeInput suppresses hold and release until the touch ends.
+ * ConsumeInput suppresses hold and release until the touch ends. GetSwipeDelta gives the movement
+ * behind a swipe, or zero on a frame that has no swipe direction.
  */
 using UnityEngine;
 
@@ -51,6 +52,22 @@
     public GameInputFlags GetInput()
     {
         return this.gameInputFlags;
+    }
+    
+    /// <summary>
+    /// Movement from the start of the touch to its last active position, in the same units as the
+    /// swipe threshold. It follows the swipe flags, so it is zero on a frame without a swipe and
+    /// after Reset.
+    /// </summary>
+    public Vector2 GetSwipeDelta()
+    {
+        var swipeFlags = GameInputFlags.Swipe_Up | GameInputFlags.Swipe_Down
+            | GameInputFlags.Swipe_Left | GameInputFlags.Swipe_Right;
+        if (!this.IsInput(swipeFlags))
+        {
+            return Vector2.zero;
+        }
+        return this.lastTouchPosition - this.startPos;
     }
     
     private void UpdateTouches()
